The quote calculation repeats the same table lookup four times, once per term, and keeps the maturity multipliers in a separate duration chain. Malformed sums such as "1,00,000" throw instead of prompting. An age with no row in the factor tables crashes with an index error. A term that runs past age 75 still overwrites the stored installment and total before the error appears. Each term should be described once, with its duration, tables and maturity multiplier. Bad input and out-of-table ages should show the existing notices, and a rejected quote should leave the previous results untouched.

Calculate does its work in a fixed order. It reads the age from menuManager and parses the typed sum with int.Parse. It rejects sums below 10,000 with the min panel. It then walks an if/else chain on years.value, where each of the four branches sets duration and reads factorA, and factorB when the sum is above 4,000,000, from that term's A and B arrays at index age - 20. After that come the points, the volume reductions and the installment. A second chain on duration picks the maturity multiplier. Only at the very end does it compare age + duration with 75.

That ordering causes three real problems. First, int.Parse throws on anything that is not a plain integer in range. The comment says as much, and a user who types "1,00,000" or a very long number gets an exception out of a button handler instead of a notice. Second, nothing checks that age - 20 is a valid row. If the age is below 20, or the arrays are shorter than the age implies, the read throws IndexOutOfRangeException. Third, the 75 limit is checked after installment, total and factorA have already been overwritten. The comment says so itself. A rejected quote therefore leaves different numbers in the public fields than the last quote shown, and the output screen reads those fields.

The duplication is the structural cause. Everything that belongs to one term is scattered. The 12-year term's duration, its two tables and its 2.25 multiplier live in two separate chains that have to stay in step. That is also why the limit check sits at the bottom: duration only becomes known inside the branch that also loads the factors.

My plan is to describe each term once as a small private struct holding the term length, the A table, the B table and the maturity multiplier. A switch on the dropdown index returns the entry: 0 gives 12 years with 2.25, 1 gives 15 with 3.25, 2 gives 18 with 5, and 3 gives 21 with 5. Those are the same values the two chains hold today, so the lookup brings no change in pricing. The entry is built on each call rather than once in the constructor. The tables are public fields filled from outside, and building it per call means it always carries the arrays as they are at calculation time.

I considered keeping the chains and only moving the 75 check upward. That fixes one symptom but leaves four copies of the lookup plus a separate multiplier chain, and the row check would have to be written four times. A single entry makes the row check one line and lets the maturity become one multiplication. Reworking the dropdown lists in OnEnable to come from the same entries is tempting, but it would be wrong. Their age bands (45, 49, 54, 65) do not follow from the 75 rule, and changing what the dropdown offers is not what is asked, so OnEnable stays as it is.

With the entry in hand, the checks run before any pricing happens. The order is: empty text goes to the fill panel as today; text that fails int.TryParse also goes to the fill panel and returns without touching sumAssured; below 10,000 goes to the min panel as today. After that comes the term lookup, then the 75 limit, then the table row. The row check requires the A table to exist and contain index age - 20. It requires the same of the B table only when the sum is above 4,000,000, which is the only case where the B factor is read. A missing row shows the error panel, which is already the panel for a term the age cannot take.

int.TryParse with no style argument accepts exactly what int.Parse accepted, including surrounding whitespace and a leading sign. Every string that works today still works. A negative sum such as "-5" still parses and still reaches the min panel, as before.

The duration field is still assigned before the 75 check, as it is today, since the check needs it. What changes is that installment, total, factorA and factorB are no longer touched on a rejected term. Take age 64, 12 years, 100,000. Today duration becomes 12 and factorA is read from row 44. Points come to 100, below 300, so no reduction applies and the installment becomes that factor times 100 plus 100 plus the riders. The total becomes 225,000, and only then does the error panel open. With the new order, the error panel opens right after duration is set, and installment and total keep whatever the last accepted quote left there.

For an age of 19, today's code throws on row -1 inside whichever branch the dropdown selects. Under the new code, 19 plus any term is well under 75, so the row check fails and the error panel opens with no exception. The same applies to any age past the end of a table that is still within the 75 limit.

A dropdown index outside 0 to 3 cannot arise from the lists OnEnable builds. Today such an index would silently reuse the previous duration and factors. Now it finds no entry and shows the error panel, which seems the honest response.

Accepted quotes must come out identical. factorA is read from the same array element. factorB is still loaded only above 4,000,000, and still keeps its previous value otherwise, which only the debug print shows. The points, the 4000 split, the 0.5 reductions and the installment expression stay untouched, so the rider amounts are added in the same order. The total becomes sumAssured times rate.maturity, where maturity holds the same float literal as before. The 5,000,000 trace in the comment still holds: 5000 points, points_B 1000, both factors reduced. The 100,000 over 15 years example still gives 325,000. The mode reset, the contract string and the output text are unchanged, so the flows that type a sum, pick a term or mode and tap Calculate get the same output.

Several comments need mending. The header describes the order of work, so it should mention the checks and that a rejected quote keeps the previous results. The table comment should say an age without a row is rejected. The constructor comment should say the term entries, not bare branches, map indexes onto years. The comment on int.Parse, the one on the late 75 check and the maturity comment all have to be rewritten to match the new code.

A test should pin down several cases. With an age and term past 75, tapping Calculate after a good quote must leave installment and total equal to the earlier values. Non-numeric text such as "1,00,000" must open the fill panel and throw nothing. An age below 20 must open the error panel. The 5,000,000 at 12 years and 100,000 at 15 years quotes must produce the same installment and the same 11,250,000 and 325,000 totals as before.

@@ -1,9 +1,11 @@
 /*
  * Computes a premium and maturity quote from the age held by menuManager, a typed sum assured, a
  * term picked from a dropdown and the rider amounts in supplementry. OnEnable clears the form and
- * fills the term dropdown according to age. Calculate checks the input, reads per-age factors from
- * the A and B tables, applies the volume reductions and, on success, opens sadaBaharOut with
- * formatted text. PayementMode later rescales the stored annual installment. The output screen
+ * fills the term dropdown according to age. Calculate checks the input, the age limit and the
+ * table rows before pricing, reads per-age factors from the A and B tables of the chosen term,
+ * applies the volume reductions and, on success, opens sadaBaharOut with formatted text; a
+ * rejected quote leaves the previous results in place. PayementMode later rescales the stored
+ * annual installment. The output screen
  * reads the public duration, sumAssured, points, contract, pmode and text fields.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Tables are read at index age - 20, so element 0 holds the factor for age 20; the A tables
-    /// price the first 4000 points and the B tables any points beyond that.
+    /// price the first 4000 points and the B tables any points beyond that. Calculate rejects an
+    /// age that has no element in a table it needs.
     /// </summary>
     [HideInInspector] public float[] TewlveYear_A, FifteenYear_A, EighteenYear_A, TewentyOneYear_A, TewlveYear_B, FifteenYear_B, EighteenYear_B, TewentyOneYear_B;
     public MenuManager menuManager;
@@ -31,8 +34,27 @@
     public SupplementaryPlans supplementry;
 
     /// <summary>
-    /// The duration lists are built once per instance, and their order matters because Calculate
-    /// maps dropdown index 0 to 3 onto 12, 15, 18 and 21 years.
+    /// One selectable term: its length in years, the A and B factor tables priced for it and the
+    /// multiplier that turns the sum assured into the maturity value.
+    /// </summary>
+    struct TermRate
+    {
+        public int termYears;
+        public float[] a, b;
+        public float maturity;
+
+        public TermRate(int termYears, float[] a, float[] b, float maturity)
+        {
+            this.termYears = termYears;
+            this.a = a;
+            this.b = b;
+            this.maturity = maturity;
+        }
+    }
+
+    /// <summary>
+    /// The duration lists are built once per instance, and their order matters because the term
+    /// entries used by Calculate map dropdown index 0 to 3 onto 12, 15, 18 and 21 years.
     /// </summary>
     public SadaBaharPlan()
     {
@@ -152,9 +174,15 @@
         else
         {
             age = menuManager.age;
-            // int.Parse throws on text that is not a whole number within int range, so Calculate
-            // only proceeds on digit-only text.
-            sumAssured = int.Parse(sumAssure.text);
+            // Text that is not a whole number within int range, such as "1,00,000", shows the
+            // fill notice and leaves the previous results in place.
+            int parsed;
+            if (!int.TryParse(sumAssure.text, out parsed))
+            {
+                fill.SetActive(true);
+                return;
+            }
+            sumAssured = parsed;
 
             // Sums below 10,000 stop here with the minimum notice and leave the previous results
             // in place.
@@ -164,60 +192,40 @@
             }
             else
             {
+                // The dropdown index picks one term entry that carries the duration, the A and B
+                // tables and the maturity multiplier together.
+                TermRate rate;
+                if (!TryGetTermRate(years.value, out rate))
+                {
+                    error.SetActive(true);
+                    return;
+                }
+                duration = rate.termYears;
+
+                // A term ending past age 75, such as age 64 with 12 years, shows the error panel
+                // and returns before anything is priced, so installment and total keep the
+                // previous quote.
+                if (age + duration > 75)
+                {
+                    error.SetActive(true);
+                    return;
+                }
+
+                // An age with no row in the A table, or in the B table when the B factor is
+                // needed, shows the error panel instead of reading past the table.
+                int row = age - 20;
+                if (!HasRow(rate.a, row) || (sumAssured > 4000000 && !HasRow(rate.b, row)))
+                {
+                    error.SetActive(true);
+                    return;
+                }
+
                 // The B factor is loaded only for sums above 4,000,000, the range in which points
                 // can exceed 4000.
-                if (years.value == 0)
-                {
-                    duration = 12;
-                    if (sumAssured <= 4000000)
-                    {
-                        factorA = TewlveYear_A[age - 20];
-                    }
-                    else if (sumAssured > 4000000)
-                    {
-                        factorA = TewlveYear_A[age - 20];
-                        factorB = TewlveYear_B[age - 20];
-                    }
-                }
-                else if (years.value == 1)
-                {
-                    duration = 15;
-                    if (sumAssured <= 4000000)
-                    {
-                        factorA = FifteenYear_A[age - 20];
-                    }
-                    else if (sumAssured > 4000000)
-                    {
-                        factorA = FifteenYear_A[age - 20];
-                        factorB = FifteenYear_B[age - 20];
-                    }
-
-                }
-                else if (years.value == 2)
-                {
-                    duration = 18;
-                    if (sumAssured <= 4000000)
-                    {
-                        factorA = EighteenYear_A[age - 20];
-                    }
-                    else if (sumAssured > 4000000)
-                    {
-                        factorA = EighteenYear_A[age - 20];
-                        factorB = EighteenYear_B[age - 20];
-                    }
-                }
-                else if (years.value == 3)
-                {
-                    duration = 21;
-                    if (sumAssured <= 4000000)
-                    {
-                        factorA = TewentyOneYear_A[age - 20];
-                    }
-                    else if (sumAssured > 4000000)
-                    {
-                        factorA = TewentyOneYear_A[age - 20];
-                        factorB = TewentyOneYear_B[age - 20];
-                    }
+                factorA = rate.a[row];
+                if (sumAssured > 4000000)
+                {
+                    factorB = rate.b[row];
                 }
                 // Integer division truncates to whole thousands before the value becomes a float,
                 // so 12,500 gives 12 points.
@@ -256,29 +264,10 @@
                     installment = (factorA * points) + 100 + supplementry.amountAIB + supplementry.amountTIR + supplementry.amountFIB + supplementry.amountADB;
                 }
 
-                // Maturity is the sum assured times 2.25 for 12 years, 3.25 for 15, and 5 for 18
-                // or 21; 100,000 over 15 years gives 325,000.
-                if (duration == 12)
-                {
-                    total = sumAssured * 2.25f;
-                }
-                else if (duration == 15)
-                {
-                    total = sumAssured * 3.25f;
-                }
-                else if (duration >= 18)
-                {
-                    total = sumAssured * 5f;
-                }
-
-                // A term ending past age 75, such as age 64 with 12 years, shows the error panel
-                // and returns before the output opens, even though installment and total have
-                // already been overwritten.
-                if (age + duration > 75)
-                {
-                    error.SetActive(true);
-                    return;
-                }
+                // Maturity is the sum assured times the term's multiplier: 2.25 for 12 years, 3.25
+                // for 15, and 5 for 18 or 21; 100,000 over 15 years gives 325,000.
+                total = sumAssured * rate.maturity;
+
                 sadaBaharOut.SetActive(true);
                 // Resets the frequency dropdown to its first entry so it agrees with the annual
                 // figure written just below.
@@ -296,6 +285,38 @@
     }
 
     /// <summary>
+    /// Maps dropdown index 0 to 3 onto the 12, 15, 18 and 21 year entries; any other index finds
+    /// no entry. The entry is built on each call so it carries the tables as they are when the
+    /// quote is calculated.
+    /// </summary>
+    bool TryGetTermRate(int index, out TermRate rate)
+    {
+        switch (index)
+        {
+            case 0:
+                rate = new TermRate(12, TewlveYear_A, TewlveYear_B, 2.25f);
+                return true;
+            case 1:
+                rate = new TermRate(15, FifteenYear_A, FifteenYear_B, 3.25f);
+                return true;
+            case 2:
+                rate = new TermRate(18, EighteenYear_A, EighteenYear_B, 5f);
+                return true;
+            case 3:
+                rate = new TermRate(21, TewentyOneYear_A, TewentyOneYear_B, 5f);
+                return true;
+            default:
+                rate = default(TermRate);
+                return false;
+        }
+    }
+
+    static bool HasRow(float[] table, int row)
+    {
+        return table != null && row >= 0 && row < table.Length;
+    }
+
+    /// <summary>
     /// Back only deactivates the object; OnEnable resets the form when it is shown again.
     /// </summary>
     public void BackButton()
